Waiting for a pairing approval happens silently: the log never shows that the wait began, what state ended it, or that it ran out while approval was still pending. Make each of these visible in the log so a stuck pairing can be diagnosed.

When a pairing is pending, SpustitSledovaniSchvaleni starts SledovatSchvaleniAsync on a background task and says nothing about it. Inside the loop, each round waits, reads the state through ZiskatStavAsync and returns as soon as Stav is no longer "pairing_pending". That return is silent, and so is running out of rounds: control drops past the end of the loop and the method simply finishes. From the log, an approved pairing and a request nobody approved look the same.

The last case matters most. Once the watching has expired, a later approval is probably noticed only when something else contacts the application, so it deserves a warning. A regular end gets an information entry carrying the state, because leaving "pairing_pending" does not by itself mean success. The start is a debug entry, enough to tell when the waiting began. I log at the two exits rather than in every round, since a line per poll would repeat the same fact many times and bury the outcome.

With Stav equal to "connected", the present code returns and leaves no trace; afterwards there is one information entry containing "connected", followed by the same return. If every round yields "pairing_pending", the present code leaves the loop without a word; afterwards one warning names the application and the limit taken from MaximalniDobaSledovaniSchvaleni. If the last round brings a different state, the method returns from inside the loop, so the expiry warning cannot follow it.

Cancellation during the delay or the state query throws past the new warning, so a shutdown is not reported as an expired approval. I place the start entry after the lock block, so no logger runs while the lock is held; an early return from that block also skips it, which means it appears only when a task has really been started. The client is registered as a singleton, so these entries describe one shared instance. A test should pin down the entry for a changed state with its value; the expiry path is harder to cover because the limit is a fixed member.

@@ -773,6 +773,11 @@
             token = _zdrojUkonceni.Token;
             _sledovaniSchvaleni = Task.Run(() => SledovatSchvaleniAsync(token));
         }
+
+        _logger.LogDebug(
+            "Čekám na schválení párování MCP profilu aplikace {ApplicationId}, nejdéle {MaximumMinutes} min.",
+            _nastaveni.IdAplikace,
+            MaximalniDobaSledovaniSchvaleni.TotalMinutes);
     }
 
     /// <summary>
@@ -792,9 +797,20 @@
                 var stav = await ZiskatStavAsync(token).ConfigureAwait(false);
                 if (!string.Equals(stav.Stav, "pairing_pending", StringComparison.Ordinal))
                 {
+                    // Leaving pairing_pending does not imply success, so the state is logged too.
+                    _logger.LogInformation(
+                        "Čekání na schválení párování MCP profilu aplikace {ApplicationId} skončilo stavem {Status}.",
+                        _nastaveni.IdAplikace,
+                        stav.Stav);
                     return;
                 }
             }
+
+            // Reached only when the time limit ran out with the pairing still pending.
+            _logger.LogWarning(
+                "Párování MCP profilu aplikace {ApplicationId} nebylo schváleno do {MaximumMinutes} min, sledování končí.",
+                _nastaveni.IdAplikace,
+                MaximalniDobaSledovaniSchvaleni.TotalMinutes);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
